Elliptical limiting areas ignore the format's angle. A rectangle is turned by the angle before its rows are worked out, but an ellipse is always laid out with its width along the screen X axis and its height along Y, whatever angle the format carries. A user who tilts an elliptical aperture to follow a tilted beam therefore gets totals and percentages over an ellipse that does not sit where they drew it. Ellipses should turn by the same angle, in the same direction, as rectangles do. An unturned ellipse should keep the pixels it covers today.

When a LineCollection is built from a LimitingFormat that is not Angular or FiftyFive, the constructor walks every frame row. It asks either RectangleRow or EllipseRow for the X range of that row relative to the centre, then rounds the range inward with a 1e-9 tolerance and stores one run per row. RectangleRow works in a turned frame. It defines u = dx cos a − dy sin a and v = dx sin a + dy cos a, and narrows dx with two Slab calls until |u| is within half the width and |v| is within half the height. The rectangle therefore turns with format.Angle.

EllipseRow never reads format.Angle. It takes rx and ry as half of Width and Height, rejects the row when ry <= 0 or |dy| > ry, and returns ±rx·sqrt(1 − dy²/ry²). That is the axis-aligned ellipse only. Any caller that builds an area from a format, such as the beam total or the percent-peak clipping, gets an upright ellipse even when the format's angle is not zero. The fix belongs entirely in EllipseRow. The constructor already dispatches on Shape and treats whatever range comes back the same way for both shapes.

I want the ellipse to use exactly the u and v that the rectangle uses, so both shapes turn the same way on screen. The condition is u²/rx² + v²/ry² <= 1. I multiply it through by rx²·ry² so that a zero rx does not divide by zero. Expanding in dx for a fixed row gives a quadratic A·dx² + B·dx + C <= 0, where A = ry²cos² + rx²sin², B = 2·dy·sin·cos·(rx² − ry²), and C = dy²(ry²sin² + rx²cos²) − rx²ry². The row's range is the interval between the two roots.

The Slab approach in the file is built for straight edges and does not carry over to a curved boundary. I could also sample u and v pixel by pixel. That would break the pattern of returning a continuous range that the constructor rounds, and it would cost a pass over every column of every row. The closed-form roots keep EllipseRow's contract unchanged: a bool for "this row is touched" and a from/to pair relative to Center.X.

A is also the square of the turned ellipse's half-extent in Y, which is sqrt(rx²sin² + ry²cos²). So the row-rejection test becomes |dy| > sqrt(A). At angle 0 this is exactly the old |dy| > ry test. The test matters beyond saving a square root of a negative number. When rx is 0, the multiplied-out inequality collapses to ry²u² <= 0. That holds on an infinite line, at angle 0 B and C are both 0 for every row, and without the extent test every row of the frame would get the centre pixel. With the test, an rx of 0 at angle 0 still gives the single centre column over rows within ry, which is what the old code produces.

The guards need care. The old code returned false for ry <= 0, and I keep that. A negative rx used to produce from > to, which the rounding then turned into an empty run. In the new form the squares would hide the sign and yield a real ellipse. I return false for rx < 0 as well, which keeps the outcome of such a format empty. The remaining degenerate case is A effectively zero. That only happens when rx is 0 and cos a is 0, meaning a zero-width ellipse turned a quarter turn so that it lies along a row. Dividing by 2A would give NaN there. I handle it on its own: only the centre row qualifies, and it covers ±ry·|sin a|. To keep the roots real against rounding when dy sits right at the extent, I clamp the discriminant at zero before taking the root.

Take a format centred at (50, 50) with Width 20, Height 10 and angle π/2. Today, row y = 58 has |dy| = 8 > 5 and is skipped, and row 50 runs from x 40 to 60, giving an ellipse lying flat. With the new lines, sin is 1 and cos is practically 0. That gives A = 100, so the half-extent in Y is 10 and row 58 passes. B is about 0, C = 64·25 − 100·25 = −900, and the discriminant is 360000 with root 600. So dx runs from −3 to 3 and the row covers x 47 to 53, which matches 5·sqrt(1 − 64/100) = 3 for the ellipse standing upright. Row 50 becomes x 45 to 55, and rows up to 60 are included.

For the same format at angle 0, the old and new lines agree. B is 0, A = 25, C = dy²·100 − 2500, and the root works out to rx·sqrt(1 − dy²/ry²), so row 54 gives ±6 either way and covers x 44 to 56. The arithmetic path differs, so the last bits of the double can differ. The constructor already widens by 1e-9 before taking the ceiling and floor, and that absorbs such noise except for a boundary that lands within a hair of a pixel centre. Unturned ellipses therefore keep the pixels they cover today.

Nothing else in the class needs to change. The row runs, the column view, the intersection operator and Contains all work on the stored runs and do not care how those runs were found. A turned ellipse is still convex, so every row meets it in at most one run, and the single-tuple-per-row storage remains enough. The scan-line formats never reach EllipseRow. The class summary, however, speaks only of runs per row and scan lines, so I add a sentence saying that both area shapes turn by the format's angle. That way the next reader does not assume ellipses stay upright.

Results change for elliptical formats with a non-zero angle, and that is the point of the task. A tilted ellipse used as the limiting area of a beam total or of the percent clipping now covers different pixels. Rectangles and the Angular and FiftyFive scans are untouched.

A test should build a LineCollection from an elliptical format on a small frame at angle 0 and compare its row runs with the axis-aligned formula row by row, to pin the unchanged behaviour. It should then take a 20 by 10 ellipse at π/2 and check that the rows and runs equal those of a 10 by 20 ellipse at angle 0. A third case should turn the ellipse by π/4 and check that the result is symmetric under a half-turn about the centre, meaning row c+k mirrors row c−k about Center.X. That case would catch a sign error in B. Further cases should cover a zero-width ellipse at 0 and at π/2, where the expected results are a single column and a single row, and a negative width, which should give no lines.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The pixels of a frame that a calculation reads, clipped to the frame: either one run of
     /// pixels per row (an area), or two perpendicular scan lines (the Angular and FiftyFive
-    /// formats). All coordinates are full-frame pixels; line ends are inclusive.
+    /// formats). Rectangular and elliptical areas are both turned by the format's angle.
+    /// All coordinates are full-frame pixels; line ends are inclusive.
     /// </summary>
     public class LineCollection : ILineCollection, IAcceptData
     {
@@ -183,15 +184,37 @@
             return true;
         }
 
+        /// <summary>
+        /// The X range (relative to the centre) of row y inside the ellipse turned by the angle,
+        /// with u and v as for the rectangle: ry² u² + rx² v² &lt;= rx² ry², which for the row is
+        /// A dx² + B dx + C &lt;= 0. A is also the square of the turned ellipse's half-height.
+        /// </summary>
         private static bool EllipseRow(LimitingFormat format, int y, out double from, out double to)
         {
             double rx = format.Width / 2, ry = format.Height / 2, dy = y - format.Center.Y;
+            double cos = Math.Cos(format.Angle), sin = Math.Sin(format.Angle);
             from = to = 0;
-            if (ry <= 0 || Math.Abs(dy) > ry)
+            if (rx < 0 || ry <= 0)
                 return false;
 
-            to = rx * Math.Sqrt(1 - dy * dy / (ry * ry));
-            from = -to;
+            double rx2 = rx * rx, ry2 = ry * ry;
+            var a = ry2 * cos * cos + rx2 * sin * sin;
+            if (a < 1e-12)
+            {
+                // A flat ellipse lying along the rows: only the centre row, across its length.
+                to = Math.Abs(ry * sin);
+                from = -to;
+                return Math.Abs(dy) <= 1e-9;
+            }
+
+            if (Math.Abs(dy) > Math.Sqrt(a))
+                return false;
+
+            var b = 2 * dy * sin * cos * (rx2 - ry2);
+            var c = dy * dy * (ry2 * sin * sin + rx2 * cos * cos) - rx2 * ry2;
+            var root = Math.Sqrt(Math.Max(b * b - 4 * a * c, 0));
+            from = (-b - root) / (2 * a);
+            to = (-b + root) / (2 * a);
             return true;
         }
 
